The object combo in the QuickBooks command-text frame shows only the raw table name. You cannot see there how that name looks once it is quoted, and a mistyped table name looks just like a real one.

When the pointer rests on the combo, please show a tooltip with the name in its quoted form. If a table list has been loaded and the name is not in it, the tooltip should say so on a second line. An empty combo shows no tooltip. The names offered, their order and the quoting itself must stay as they are.

The frame already has both pieces of information the user lacks. It reads table names from the connection's "Tables" schema, and, as the header comment says, it quotes dotted names one part at a time. Neither result shows at the combo: each schema name goes into the list it is handed and is then forgotten, and the quoted form only exists as a return value.

The cost falls on whoever types into the combo instead of picking from it. Suppose the schema holds Customer and someone types Custmer. Under the present lines nothing at the combo tells the two apart, so the mistake probably surfaces only when the command runs against the provider. A name with a space or a dot has a milder version of the same problem: the user cannot check how it will be quoted without looking elsewhere.

I settle on a tooltip because it takes no room in the layout. The constructor has just stretched the combo into the space of the hidden checkbox, so a label beside it would undo that. InitializeComponent also creates a component container that holds nothing, and a ToolTip built on that container is cleaned up together with it. A validation message or a coloured background would be too strong, since a name missing from the list may still be one the provider accepts.

The text is worked out when the pointer enters the combo, not each time the text changes. At that moment the handler reads whatever the combo holds, whether it was typed, picked or set by code, so I do not have to rely on which text events a combo raises for each of those. The price is that a tooltip already on screen does not follow further typing until the pointer leaves and returns, which I find acceptable for a hint.

For the quoted form I call QuoteQualifiedName and nothing else. A second formatting routine could drift away from the real one, and then the hint would mislead. For the same reason I do not trim the text: if someone leaves a leading space, the hint should show the name with that space, because that is what the frame would quote. An empty name gives an empty hint, and setting an empty string on a ToolTip means no tooltip appears.

For the second line I need to remember the names. LoadTableNames collects them in a local list next to the one it fills for its caller, and publishes that list to the field only after the loop over the rows has finished. The field is cleared at the very start, before the null check on the connection. So a null connection, a failed Open or a row that fails halfway all leave it null, and null means that no claim is made. Without that reset, names from an earlier connection could produce a false remark about the current one.

The comparison is between quoted forms, not raw text. If a user types a name with its quotes already in place, comparing raw strings would call it missing although it means the listed table; QuoteIfNeed probably leaves such a name alone, so the quoted forms then match. I quote the remembered names while building the hint and not while loading, so that filling the list does no more than it does today apart from storing a reference. A pass over the table names on hover is cheap. Case is ignored, since a remark about customer when Customer exists would more often be noise than help.

With Customer and Invoice loaded, hovering over Customer shows its quoted form alone, and hovering over Custmer shows the quoted form of Custmer followed by a line saying it is not in the table list of the connection. Today both show nothing. Before any list has been loaded, Custmer gets just the first line. If the schema returns no rows at all, the remembered list is empty but not null, so every name gets the remark, which is accurate.

The editor form for commands and the one for data adapters both create this frame with the parameterless constructor, and that stays as it is, so both gain the tooltip without being touched. What the caller's list receives, and in what order, also stays the same, because the existing Add call is untouched and mine follows it. The header comment describes what the frame does with the combo and with names, so it should mention the tooltip too.

A test should pin the hint text for four states: an empty name, a name with no list loaded, a listed name in different case, and an unlisted name after a load. It should also load once and then call the loader with a null connection, checking that the remark disappears. The hover itself needs a quick look in the designer, mainly to confirm that the tooltip appears over the editable part of the combo as well as over its button.

@@ -1,7 +1,9 @@
 /*
  * Command-text frame for QuickBooks. It removes the stored-procedure command type, hides the
  * all-objects checkbox and widens the object combo into its space. Table names come from the
- * connection's "Tables" schema, and dotted names are quoted one part at a time.
+ * connection's "Tables" schema, and dotted names are quoted one part at a time. Resting the
+ * pointer on the object combo shows its name in quoted form and tells when the loaded table list
+ * does not contain it.
  */
 using System;
 using System.Data;
@@ -20,7 +22,12 @@
   /// </summary>
 	internal class QuickBooksCommandTextFrame : CommandTextFrame
 	{
+    private const string NotListedHint = "Not in the table list of the connection.";
+
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.ToolTip objectToolTip;
+    // Names from the last completed load, as the schema gives them; null while no list is loaded.
+    private ArrayList tableNames;
 
     public QuickBooksCommandTextFrame()
     {
@@ -31,6 +38,8 @@
       // combo's right edge lands just short of where the checkbox ended; e.g. combo at 10 with
       // width 200 and checkbox at 220 with width 60 gives 200 + (60 + 10) - 1 = 269.
       cbDBObject.Width = cbDBObject.Width + (chkAll.Width+(chkAll.Left-cbDBObject.Left-cbDBObject.Width)) - 1;
+      // The hint is built on hover, so it fits the current text however that text was set.
+      cbDBObject.MouseEnter += new EventHandler(cbDBObject_MouseEnter);
     }
 
     protected override void Dispose( bool disposing )
@@ -44,8 +53,11 @@
 
     protected override void LoadTableNames(IDbConnection connection, IList list, bool bCombo)
     {
+      // Forget the previous names first, so a failed load leaves no list of another connection.
+      tableNames = null;
       if(connection == null)
         return;
+      ArrayList loadedNames = new ArrayList();
       connection.Open();
       DbConnection conn = (DbConnection)connection;
       if(conn != null)
@@ -56,7 +68,9 @@
           {
             string s = (string)row["Name"];
             list.Add(s);
+            loadedNames.Add(s);
           }
+          tableNames = loadedNames;
         }
       }
     }
@@ -78,6 +92,35 @@
       return sb.ToString();
     } 
 
+    private void cbDBObject_MouseEnter(object sender, EventArgs e)
+    {
+      objectToolTip.SetToolTip(cbDBObject, GetObjectHint(cbDBObject.Text));
+    }
+
+    /// <summary>
+    /// Returns the quoted form of the name, with a remark if the loaded table list lacks it.
+    /// </summary>
+    private string GetObjectHint(string name)
+    {
+      if(Utils.IsEmpty(name))
+        return "";
+      string quotedName = QuoteQualifiedName(name);
+      if(tableNames == null || IsListedTable(quotedName))
+        return quotedName;
+      return quotedName + Environment.NewLine + NotListedHint;
+    }
+
+    private bool IsListedTable(string quotedName)
+    {
+      // Quoted forms are compared, so a name typed with its quotes can match the plain one.
+      foreach(string s in tableNames)
+      {
+        if(string.Equals(QuoteQualifiedName(s), quotedName, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
     protected override ConnectionHelperService GetConnectionHelper
     {
       get { return new QuickBooksConnectionHelperService(null); }
@@ -86,6 +129,7 @@
     private void InitializeComponent()
     {
       this.components = new System.ComponentModel.Container();
+      this.objectToolTip = new System.Windows.Forms.ToolTip(this.components);
     }
   }
 }
